The rigid-member connection layout shows all twelve stiffness and resistance columns with six decimal places, fixed in the code. The columns hold four quantities in different units, so six places can hide a very small stiffness and clutter a resistance that is only meaningful to three.

Let code that creates this configuration choose the decimal places separately for translation stiffness, rotation stiffness, translation resistance and rotation resistance, setting only those it cares about. Accept 0 to 30 and refuse anything else with an out-of-range argument error. Creating the configuration without choices must give exactly today's layout.

The number format of the stiffness and resistance columns is a single private constant, stiffnessFormat, with the value "0.000000". All twelve HasFormat calls on those columns receive it, including the six resistance calls, although its name only speaks of stiffness. The constructor takes no arguments, so code that creates this configuration has no way to ask for another precision. The only route is to change the constant, and the comment above it already warns that this changes both groups at once.

That coupling is awkward because the columns are not one quantity. The unit configurations on the same lines show four: translation stiffness is a pressure, rotation stiffness is a rotational stiffness per length, translation resistance is a force per length, and rotation resistance is a torque per length. Each has a metric form based on meganewtons and an imperial form based on kilopounds. A precision that suits one of them has no particular reason to suit the other three.

Two values make this concrete. A translation stiffness of 0.0000004 in the displayed unit goes through "0.000000" today and shows as 0.000000, which reads as no stiffness at all. With nine decimal places chosen for translation stiffness the format becomes "0.000000000" and the cell reads 0.000000400. A translation resistance of 0.25 shows as 0.250000 today; with three places the format is "0.000" and the cell reads 0.250. A user can reasonably want both in the same sheet, and one shared constant cannot deliver that.

I split the choice by those four quantities. Two settings, one for stiffness and one for resistance, would be shorter, but they would still tie a pressure to a moment per radian. Twelve settings, one per column, would let X, Y and Z of the same quantity differ, which I see no use for. The four groups follow the unit configurations exactly, so the rule is easy to state: columns that share a unit share a precision.

For the type of the choice I prefer a count of decimal places to a raw format string. A free string would be more flexible, but it would also let a caller pass a percentage or date pattern that makes no sense next to a header carrying {unit}. A count can only produce the same family of formats that the columns have now. It also makes the default easy to check: six places must produce "0.000000", character for character.

The choices go in as optional constructor parameters, each defaulting to six. A caller who only wants shorter translation resistances names that one argument and leaves the others alone. Four integers in a row are easy to mix up when passed by position, so I give them full names and expect calls to use named arguments. Settable properties are not a real alternative, because the constructor hands the formats to HasFormat straight away and a later assignment would come too late.

The public parameterless constructor has to stay as it is for callers. Configurations like this are probably created by plain construction or by reflection, and a constructor made only of optional parameters does not count as a parameterless one for reflection or for a new() constraint. So I keep it and let it chain to the one with the choices, passing the default count. A plain call without arguments still binds to it, because C# prefers the candidate that needs no default values filled in.

I make the constructor with the choices internal, not public. The class itself is internal, so nothing in the assembly loses access. It also lowers a risk I would rather not take: a container that looks for the public constructor with the most parameters would otherwise try to supply four integers. Whether such a container creates these configurations still has to be checked, but with this accessibility the set of public constructors is the same as now.

The edges of the range need care. Zero places must not give "0." because Excel would then show 12 as "12." with a dangling separator, so zero maps to a plain "0". A negative count has no meaning, and passing it to the string constructor would raise an error naming that constructor's own parameter, which tells the caller little. At the top, Excel number formats stop at 30 decimal places, and a longer format could fail much later when a workbook is written or opened. I therefore check for 0 to 30 and throw ArgumentOutOfRangeException with the name of the offending parameter and its value.

All four formats are built at the start of the constructor, before the dependencies are declared and before any property is set up. A bad count then stops construction at once, with nothing half registered. It also keeps the property lines in their present shape: each still has order, header, format and unit configuration in that sequence, and only the format argument differs. Headers, order numbers and units are untouched, so the columns keep their places and titles whatever precision is chosen.

Two comments become false and need mending. The opening comment speaks of a shared numeric format string, and the summary on the constant says one string serves all twelve properties. The constant becomes a default count, and its summary should say which format it leads to. I also want to confirm that HasFormat only governs how a value is displayed. That is probably so, but if values are ever read back from formatted text, choosing fewer places would lose precision, and a caller should know it.

A test should first pin the default: the parameterless constructor leaves all twelve columns on "0.000000". Next, choosing three places for translation resistance should give "0.000" on its three columns and leave the other nine alone, and the same check for each of the other groups would catch a swapped argument. Zero should give "0" and 30 should be accepted, while -1 and 31 should throw with the right parameter name. Reading the formats back depends on what the base class exposes, so that part may have to go through a written sheet.

@@ -2,8 +2,10 @@
  * Sets up the column layout for rigid-member connection records, which link a point connection to
  * 2D members, edges, internal edges and 1D members. The constructor makes one chained call per
  * property. Each call gives the property its order number from the private enum and, where needed,
- * a header, a shared numeric format string, a unit configuration and a reference to another record
+ * a header, a numeric format string, a unit configuration and a reference to another record
  * type. The four referenced types are also declared as dependencies before any property is set up.
+ * The number of decimal places can be chosen per quantity: translation stiffness, rotation
+ * stiffness, translation resistance and rotation resistance.
  */
 using System;
 
@@ -52,14 +54,38 @@
         }
 
         /// <summary>
-        /// One format string is used by all twelve stiffness and resistance properties, including
-        /// the resistance columns. Changing it changes the format of both.
+        /// Decimal places of every stiffness and resistance column for which no other number is
+        /// chosen. Six places give the format string "0.000000".
         /// </summary>
-        private const string stiffnessFormat = "0.000000";
+        private const int defaultDecimals = 6;
+
+        /// <summary>
+        /// Largest number of decimal places that an Excel number format can show.
+        /// </summary>
+        private const int maximumDecimals = 30;
 
         public ExcelRelConnectsRigidMemberConfiguration()
+            : this(translationStiffnessDecimals: defaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the layout with a chosen number of decimal places, from 0 to 30, for each of the
+        /// four quantities. Pass the numbers as named arguments; those left out use the default.
+        /// </summary>
+        internal ExcelRelConnectsRigidMemberConfiguration(
+            int translationStiffnessDecimals = defaultDecimals,
+            int rotationStiffnessDecimals = defaultDecimals,
+            int translationResistanceDecimals = defaultDecimals,
+            int rotationResistanceDecimals = defaultDecimals)
             : base()
         {
+            // Built first, so that an invalid number is refused before anything is set up.
+            string translationStiffnessFormat = CreateDecimalFormat(translationStiffnessDecimals, nameof(translationStiffnessDecimals));
+            string rotationStiffnessFormat = CreateDecimalFormat(rotationStiffnessDecimals, nameof(rotationStiffnessDecimals));
+            string translationResistanceFormat = CreateDecimalFormat(translationResistanceDecimals, nameof(translationResistanceDecimals));
+            string rotationResistanceFormat = CreateDecimalFormat(rotationResistanceDecimals, nameof(rotationResistanceDecimals));
+
             // Names the same four types that the Node, Members2D, InternalEdges and Members1D
             // properties reference below. A new reference target added below is not in this list
             // unless it is also added here.
@@ -93,24 +119,35 @@
             // from the sequence of calls. Translation stiffness here uses the pressure unit
             // configuration, and rotation stiffness uses the per-length rotational stiffness
             // configuration.
-            Property(x => x.TranslationXStiffness).HasOrder((int)Order.TranslationXStiffness).HasHeader("Stiffness X {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
-            Property(x => x.TranslationYStiffness).HasOrder((int)Order.TranslationYStiffness).HasHeader("Stiffness Y {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
-            Property(x => x.TranslationZStiffness).HasOrder((int)Order.TranslationZStiffness).HasHeader("Stiffness Z {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
-            Property(x => x.RotationXStiffness).HasOrder((int)Order.RotationXStiffness).HasHeader("Stiffness Fix {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
-            Property(x => x.RotationYStiffness).HasOrder((int)Order.RotationYStiffness).HasHeader("Stiffness Fiy {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
-            Property(x => x.RotationZStiffness).HasOrder((int)Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
+            Property(x => x.TranslationXStiffness).HasOrder((int)Order.TranslationXStiffness).HasHeader("Stiffness X {unit}").HasFormat(translationStiffnessFormat).HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
+            Property(x => x.TranslationYStiffness).HasOrder((int)Order.TranslationYStiffness).HasHeader("Stiffness Y {unit}").HasFormat(translationStiffnessFormat).HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
+            Property(x => x.TranslationZStiffness).HasOrder((int)Order.TranslationZStiffness).HasHeader("Stiffness Z {unit}").HasFormat(translationStiffnessFormat).HasUnitConfiguration(ConfigurePressureUnitWithMeganewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot);
+            Property(x => x.RotationXStiffness).HasOrder((int)Order.RotationXStiffness).HasHeader("Stiffness Fix {unit}").HasFormat(rotationStiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
+            Property(x => x.RotationYStiffness).HasOrder((int)Order.RotationYStiffness).HasHeader("Stiffness Fiy {unit}").HasFormat(rotationStiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
+            Property(x => x.RotationZStiffness).HasOrder((int)Order.RotationZStiffness).HasHeader("Stiffness Fiz {unit}").HasFormat(rotationStiffnessFormat).HasUnitConfiguration(ConfigureRotationalStiffnessPerLengthUnitWithMeganewtonMetersPerRadianPerMeterAndKilopoundForceFeetPerDegreesPerFoot);
 
             // Translation resistance uses the force-per-length unit configuration. The
             // structural-member configuration uses that same configuration for translation
             // stiffness.
-            Property(x => x.TranslationXResistance).HasOrder((int)Order.TranslationXResistance).HasHeader("Resistance X {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
-            Property(x => x.TranslationYResistance).HasOrder((int)Order.TranslationYResistance).HasHeader("Resistance Y {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
-            Property(x => x.TranslationZResistance).HasOrder((int)Order.TranslationZResistance).HasHeader("Resistance Z {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationXResistance).HasOrder((int)Order.TranslationXResistance).HasHeader("Resistance X {unit}").HasFormat(translationResistanceFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationYResistance).HasOrder((int)Order.TranslationYResistance).HasHeader("Resistance Y {unit}").HasFormat(translationResistanceFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationZResistance).HasOrder((int)Order.TranslationZResistance).HasHeader("Resistance Z {unit}").HasFormat(translationResistanceFormat).HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
             // Rotation resistance uses the torque-per-length unit configuration and is the last
             // group of properties in this constructor.
-            Property(x => x.RotationXResistance).HasOrder((int)Order.RotationXResistance).HasHeader("Resistance Fix {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
-            Property(x => x.RotationYResistance).HasOrder((int)Order.RotationYResistance).HasHeader("Resistance Fiy {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
-            Property(x => x.RotationZResistance).HasOrder((int)Order.RotationZResistance).HasHeader("Resistance Fiz {unit}").HasFormat(stiffnessFormat).HasUnitConfiguration(ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
+            Property(x => x.RotationXResistance).HasOrder((int)Order.RotationXResistance).HasHeader("Resistance Fix {unit}").HasFormat(rotationResistanceFormat).HasUnitConfiguration(ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
+            Property(x => x.RotationYResistance).HasOrder((int)Order.RotationYResistance).HasHeader("Resistance Fiy {unit}").HasFormat(rotationResistanceFormat).HasUnitConfiguration(ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
+            Property(x => x.RotationZResistance).HasOrder((int)Order.RotationZResistance).HasHeader("Resistance Fiz {unit}").HasFormat(rotationResistanceFormat).HasUnitConfiguration(ConfigureTorquePerLengthUnitWithMeganewtonMetersPerMeterAndKilopoundForceFeetPerFoot);
+        }
+
+        private static string CreateDecimalFormat(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > maximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals, "The number of decimal places must be from 0 to " + maximumDecimals + ".");
+            }
+
+            // Without decimal places the separator is left out too, otherwise 12 is shown as "12.".
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
     }
 }
